The account tests spell out every form by hand. Each field typed, each button clicked and each wait after it is its own line, and each typed or clicked line repeats the page's path. In the tests that submit a form twice, the value that differs between the tries is hard to find among the repeats. Make filling in and submitting a page something the scripts state once, so each test reads as what it enters and what it expects. The client must receive exactly the same steps in the same order, with the same waits, and every check must stay as it is.

The scripts in these tests are arrays of text steps, and the account pages all follow one shape: type into some fields, click the page's button, let some frames pass. `CreateAccount` writes that shape out in full for the create page, and the guest test writes it out again with a fixed name and password. The reset, change-password and register-email tests each write it twice, once for a refused try and once for an accepted one. The test with the patch server down has a shorter form, clicking the create button again without retyping anything.

The cost shows in the repeated prefixes. The change-password script names `ChangePage` six times and the e-mail script names `EmailPage` eight times, always between a literal verb and a literal slash. What matters in the change-password test is that `wrong99` is refused and `secret1` then works, with the new password left as it was typed. That fact sits between lines that differ only in a field name. A slip in one prefix would also be easy to miss when reading.

I want one helper that knows this shape. I call it `Submit`: it takes the lines that come before, the page, the button, the number of frames to wait, and the entries to type. Each entry is the field name, a space and the value, which is exactly the tail the present lines already have after the slash. The helper puts the verb and the page path in front, then appends the click and the wait.

A narrower helper that only builds a single type step is the obvious alternative. It would shorten each line a little but leave the same number of lines, and the click and wait would still be repeated around them. The shape worth naming is the whole submission, since that is the unit the tests reason about: this try is refused, that one is accepted.

I also consider a helper just for the create page, shared by `CreateAccount` and the guest test. It would merge those two a bit further, but would do nothing for the other three pages, where the double submissions are the harder ones to read. With the general helper, the two create scripts each come down to an opening and three entries, and their openings really do differ: one starts from `SignInOptions`, the other goes through `MainMenuOptions`.

The wait has to be a parameter, because the present values are not uniform. The create page waits 90 frames, the reset page 60 both times, the change page 60 after the wrong password and 90 after the right one, and the e-mail page only 5 after the malformed address and 90 after the good one. The 5 is probably enough because that address is turned down without asking the server, but I have no need to settle that. I carry each number over as it stands.

The helper deliberately does not end with a `show`. Most submissions are followed by one, so building it in is tempting, but the second e-mail submission is not: it goes on to click `btnOptions` and wait 30 frames before showing. An extra dump there would put one more screen into the output that the checks search, and a `Contains` check could then pass on a screen it was not written for. Leaving `show` with the callers keeps the output the same and keeps it clear in each test which moments are inspected.

Take the change-password test as an example. Today the first try yields `type` steps for `txtCurrentPass wrong99`, `txtNewPass newpass1` and `txtConfirmPass newpass1`, each under `ChangePage`, then a click on `btn_change` and `frames 60`. With the helper, the entries `"txtCurrentPass wrong99"`, `"txtNewPass newpass1"` and `"txtConfirmPass newpass1"` with the button `btn_change` and the wait 60 expand to those same five steps. The second try passes the single entry `"txtCurrentPass secret1"` and 90, giving one type step, the click and `frames 90`, just as now.

The case with no entries matters too, because the test with the patch server down relies on it. There the alert is dismissed and the button clicked again with the fields untouched. Calling `Submit` with no entries gives an empty set of typed steps, so what remains is the click on `btnCreateAccount` and `frames 90`, followed by the caller's `show`. That is precisely the sequence the test has now, so it still proves that the message comes back on a second click.

In the double submissions I name the two stages `wrong` and `right`, and build the second on top of the first, with the `show` and the click on the alert's `OkButton` between them. Everything still goes to the client in one `session.Run` call, which keeps both tries in a single start of the client. `ToAccountOptions` takes the session and probably runs it to set the account up; it is still evaluated once, before the main run, so that order holds as well.

For the implementation, `System.Array.ConvertAll` turns entries into typed steps without a loop and without a new import, since I write the namespace in place. Joining is left to `Lines`, which the scripts already use to put further steps after an array. Its calls pass a varying number of trailing strings, so that parameter must be a `params` array and accepts the converted array directly.

No new test is called for, because the tests themselves are what changes and their assertions are untouched. The thing to verify is that every expanded script matches the present one step for step, and I check that by reading each pair side by side, paying most attention to the waits and to where `show` falls. The summary on `CreateAccount` needs no rewording that I can see: the password still goes into two fields and the script still ends with `show` after 90 frames.

@@ -59,15 +59,22 @@
 	/// </summary>
 	static string[] CreateAccount(string name, string password)
 	{
-		return Lines(ToSignInOptions,
+		return Lines(Submit(Lines(ToSignInOptions,
 			"click SignInOptions/UIOptionsPanel/Options/btnRegisterAccount",
-			"frames 20",
-			"type " + CreatePage + "/txtUsername " + name,
-			"type " + CreatePage + "/txtPassword " + password,
-			"type " + CreatePage + "/txtConfirmPassword " + password,
-			"click " + CreatePage + "/btnCreateAccount",
-			"frames 90",
+			"frames 20"),
+			CreatePage, "btnCreateAccount", 90,
+			"txtUsername " + name, "txtPassword " + password, "txtConfirmPassword " + password),
 			"show");
+	}
+
+	/// <summary>
+	/// After first's lines, types each entry (a field of the page, a space and the text, such as
+	/// "txtUsername alice"), clicks the page's button and waits. It adds no "show"; callers do.
+	/// </summary>
+	static string[] Submit(string[] first, string page, string button, int frames, params string[] entries)
+	{
+		string[] typed = System.Array.ConvertAll(entries, entry => "type " + page + "/" + entry);
+		return Lines(Lines(first, typed), "click " + page + "/" + button, "frames " + frames);
 	}
 
 	/// <summary>A new account with a character (made and played once), then a new start of the client
@@ -115,18 +122,16 @@
 			Assert.Equal(StandInServer.RegistrationType.Guest, StandInServer.Accounts.Find("guest1").Type);
 			Assert.Contains(CharacterCreateTitle, screen);
 			// with the guest pass kept, the main menu's button opens the options, where the guest registers
-			screen = session.Run(
+			string[] toCreatePage =
+			{
 				"frames 90",
 				"click UIMainMenu/UIMainMenuPanel/container/btnSignIn",
 				"frames 20",
 				"click MainMenuOptions/UIOptionsPanel/Options/btnRegisterAccount",
 				"frames 20",
-				"type " + CreatePage + "/txtUsername bobby",
-				"type " + CreatePage + "/txtPassword secret1",
-				"type " + CreatePage + "/txtConfirmPassword secret1",
-				"click " + CreatePage + "/btnCreateAccount",
-				"frames 90",
-				"show");
+			};
+			screen = session.Run(Lines(Submit(toCreatePage, CreatePage, "btnCreateAccount", 90,
+				"txtUsername bobby", "txtPassword secret1", "txtConfirmPassword secret1"), "show"));
 			// Registering converts the guest rather than adding a second account, so guest1 is
 			// gone and bobby exists.
 			Assert.Null(StandInServer.Accounts.Find("guest1"));
@@ -157,8 +162,8 @@
 		using (GameSession session = new GameSession())
 		{
 			StandInServer.Server.Stop();
-			string screen = session.Run(Lines(CreateAccount("alice", "secret1"),
-				"click " + Alert + "/OkButton", "click " + CreatePage + "/btnCreateAccount", "frames 90", "show"));
+			string[] dismissed = Lines(CreateAccount("alice", "secret1"), "click " + Alert + "/OkButton");
+			string screen = session.Run(Lines(Submit(dismissed, CreatePage, "btnCreateAccount", 90), "show"));
 			Assert.Contains(Alert + "/Text: label \"Unable to check Account Availability.\\nPlease try again.\"", LastShow(screen));
 		}
 	}
@@ -175,19 +180,13 @@
 			}
 			// First gives a wrong address, which must be refused, then the registered one;
 			// LastShow confirms the reset page has closed.
-			string screen = session.Run(Lines(ToSignInOptions,
+			string[] wrong = Submit(Lines(ToSignInOptions,
 				"click SignInOptions/UIOptionsPanel/Options/btnForgottenPassword",
-				"frames 20",
-				"type " + ResetPage + "/txtUsername alice",
-				"type " + ResetPage + "/txtEmail bob@example.com",
-				"click " + ResetPage + "/btn_password",
-				"frames 60",
-				"show",
-				"click " + Alert + "/OkButton",
-				"type " + ResetPage + "/txtEmail alice@example.com",
-				"click " + ResetPage + "/btn_password",
-				"frames 60",
-				"show"));
+				"frames 20"),
+				ResetPage, "btn_password", 60, "txtUsername alice", "txtEmail bob@example.com");
+			string[] right = Submit(Lines(wrong, "show", "click " + Alert + "/OkButton"),
+				ResetPage, "btn_password", 60, "txtEmail alice@example.com");
+			string screen = session.Run(Lines(right, "show"));
 			Assert.Contains(Alert + "/Text: label \"That e-mail address is not the one registered with the\\naccount.\"", screen);
 			Assert.Contains(Alert + "/Text: label \"A new password has been sent to alice@example.com.\"", screen);
 			Assert.DoesNotContain(ResetPage, LastShow(screen));
@@ -204,20 +203,14 @@
 		{
 			// A wrong current password must be refused; the same typed new passwords then work
 			// with the right current one, and the page returns to character select.
-			string screen = session.Run(Lines(ToAccountOptions(session, "carol", "secret1"),
+			string[] wrong = Submit(Lines(ToAccountOptions(session, "carol", "secret1"),
 				"click AccountOptions/UIOptionsPanel/Options/btnChangePassword",
-				"frames 30",
-				"type " + ChangePage + "/txtCurrentPass wrong99",
-				"type " + ChangePage + "/txtNewPass newpass1",
-				"type " + ChangePage + "/txtConfirmPass newpass1",
-				"click " + ChangePage + "/btn_change",
-				"frames 60",
-				"show",
-				"click " + Alert + "/OkButton",
-				"type " + ChangePage + "/txtCurrentPass secret1",
-				"click " + ChangePage + "/btn_change",
-				"frames 90",
-				"show"));
+				"frames 30"),
+				ChangePage, "btn_change", 60,
+				"txtCurrentPass wrong99", "txtNewPass newpass1", "txtConfirmPass newpass1");
+			string[] right = Submit(Lines(wrong, "show", "click " + Alert + "/OkButton"),
+				ChangePage, "btn_change", 90, "txtCurrentPass secret1");
+			string screen = session.Run(Lines(right, "show"));
 			Assert.Contains(Alert + "/Text: label \"Your current password is not correct.\"", screen);
 			Assert.Contains(Alert + "/Text: label \"Your password has been changed.\"", LastShow(screen));
 			Assert.Contains(CharacterSelectTitle, LastShow(screen));
@@ -233,21 +226,15 @@
 			// An address without a dot in its domain is refused first. After the valid one is
 			// registered, reopening the options must show the change-email button in place of
 			// register.
-			string screen = session.Run(Lines(ToAccountOptions(session, "carol", "secret1"),
+			string[] wrong = Submit(Lines(ToAccountOptions(session, "carol", "secret1"),
 				"click AccountOptions/UIOptionsPanel/Options/btnRegisterEmail",
-				"frames 30",
-				"type " + EmailPage + "/txtName Carol",
-				"type " + EmailPage + "/txtPassword secret1",
-				"type " + EmailPage + "/txtEmail carol@example",
-				"type " + EmailPage + "/txtConfirmEmail carol@example",
-				"click " + EmailPage + "/btn_register",
-				"frames 5",
-				"show",
-				"click " + Alert + "/OkButton",
-				"type " + EmailPage + "/txtEmail carol@example.com",
-				"type " + EmailPage + "/txtConfirmEmail carol@example.com",
-				"click " + EmailPage + "/btn_register",
-				"frames 90",
+				"frames 30"),
+				EmailPage, "btn_register", 5,
+				"txtName Carol", "txtPassword secret1", "txtEmail carol@example", "txtConfirmEmail carol@example");
+			string[] right = Submit(Lines(wrong, "show", "click " + Alert + "/OkButton"),
+				EmailPage, "btn_register", 90,
+				"txtEmail carol@example.com", "txtConfirmEmail carol@example.com");
+			string screen = session.Run(Lines(right,
 				"click UICharacterSelect/Panel/btnOptions",
 				"frames 30",
 				"show"));
